Each time the active consumer rule needs a consumer group, it asks the collection whether the key exists and then searches again for the same key. Each group should be fetched in one step so the code reads plainly, with results and exceptions unchanged.

The rule keeps groups in consumerLookup, by address, and in consumerGroupList, by subsystem tag. In all three spots where it reads a group, it calls ContainsKey and then goes back through the indexer with the same key. The reader has to check that both expressions name the same collection and key, and each hit costs a second search of a sorted collection. The cost is small; the real gain is that the test and the value can no longer drift apart.

Both collection types offer TryGetValue, which answers the question and hands over the group at once. I declare the out variable on its own line, since that works in any C# version and the file should not depend on a newer compiler for this. I could also fold the two branches of the rebuild into a single create-if-missing step, but that risks moving the int.Parse call relative to consumerLookup.Add. Today, for an existing group, the address enters the lookup before SubsystemPriority is parsed, so bad priority text throws with the address already added. I keep that order and leave the other branch alone.

Take an address whose group has the tag North. At present ContainsKey returns true, the indexer fetches the group and getSubsystem returns North; with TryGetValue the same group arrives in the local and the result is still North. For an unknown address the condition is false both ways and subsystem stays string.Empty. In the rebuild, when a row tagged North finds a group already stored, its entry goes into that same group object, which is also what consumerLookup receives. A null key throws ArgumentNullException from either method, so nothing shifts there.

A test should pin down that a known address yields its tag and an unknown one an empty result, that a tag without a group gives no active consumer, and that two connections sharing a tag end up in one group. This does not make the rule safe for concurrent use, and I do not claim that it does.

@@ -179,9 +179,10 @@
         {
             string subsystem = string.Empty;
 
-            if (consumerLookup.ContainsKey(address))
-            {
-                subsystem = consumerLookup[address].SubSystemTag;
+            ConsumerGroup consumerGroup;
+            if (consumerLookup.TryGetValue(address, out consumerGroup))
+            {
+                subsystem = consumerGroup.SubSystemTag;
             }
 
             return subsystem;
@@ -196,9 +197,10 @@
         {
             LogicalAddress newActiveConsumer = null;
 
-            if (consumerGroupList.ContainsKey(subsystemTag))
-            {
-                foreach (ConsumerGroup.ConsumerEntry consumer in this.consumerGroupList[subsystemTag].Consumers)
+            ConsumerGroup consumerGroup;
+            if (consumerGroupList.TryGetValue(subsystemTag, out consumerGroup))
+            {
+                foreach (ConsumerGroup.ConsumerEntry consumer in consumerGroup.Consumers)
                 {
                     if (isOnline(consumer.Address, message))
                     {
@@ -303,11 +305,12 @@
                                                 0));
                         // SubsystemPriority must hold integer text, otherwise int.Parse throws and
                         // the rebuild stops with the collections partly filled.
-                        if (consumerGroupList.ContainsKey(subsystem))
+                        ConsumerGroup existingConsumerGroup;
+                        if (consumerGroupList.TryGetValue(subsystem, out existingConsumerGroup))
                         {
                             // Ad this consumer to the consumer lookup, and to the the existing consumer group
-                            consumerLookup.Add(address, consumerGroupList[subsystem]);
-                            consumerGroupList[subsystem].Consumers.Add(new ConsumerGroup.ConsumerEntry(address, int.Parse(consumerConnection["SubsystemPriority"].ToString())));
+                            consumerLookup.Add(address, existingConsumerGroup);
+                            existingConsumerGroup.Consumers.Add(new ConsumerGroup.ConsumerEntry(address, int.Parse(consumerConnection["SubsystemPriority"].ToString())));
                         }
                         else
                         {
